A field added to the data selection always lands in the last row. Putting it anywhere else means adding it and then moving it up one row at a time, which is tedious in a long selection. Let callers add a field directly at a chosen row position, refuse positions outside the selection, and keep every row matched to its own field. Plain adding must still put the field last.

AddRow takes only a FieldInfo and finishes with Rows.Add(newRow) followed by AddFieldInfo(fieldInfo), which appends to _uniqueFields. Both calls go to the end, so the new field always takes the last index and the caller has no say. The selection grid already moves rows with MoveRowUp and MoveRowDown, so the only route to a middle position is to add the field and then call MoveRowUp once per row. With rows A, B and C, getting D to index 1 takes an add that puts it at index 3 and then two moves.

I want an overload of AddRow that also takes an index, with the one-argument form passing Rows.Count. That keeps a single body for the view and table mixing checks, so a positioned add cannot follow different rules from a plain one, and existing callers compile and behave as they do now. I could instead append and then swap the row upwards repeatedly inside the method, but that touches the cells of every row it passes just to place one. Rows.InsertAt puts the row where it belongs in one step, and it appends when the index equals the row count.

The part that needs care is _uniqueFields, because list entry i must describe row i. If only the row goes to index 1, the rows read A, D, B, C while the list reads A, B, C, D, and a lookup at index 1 returns B. AddFieldInfo appends, and loading saved fields probably relies on that, so I leave it alone. When the row is not the last one, AddRow takes the entry off the end of the list and inserts it at the row's index. Both then read A, D, B, C. For a plain add to three rows the index is 3, Rows.Count is 4 afterwards, the test 3 < 3 is false, and the list keeps its simple append.

The range check differs from one that selects an existing row, since the position just past the end is valid here. With three rows, 0 to 3 are accepted, while -1 and 4 raise ReportDataException; an empty selection accepts only 0. The check comes first, so a refused position leaves the rows, the list and the dirty flag untouched. One thing still has to be checked: a handler that reacts to the row insertion runs before the list is updated. That is already so for an appended row, but for a middle position such a handler would briefly find the neighbour's field at that index.

Tests should pin down adding at the first, a middle and the last position, comparing the Field cell of each row with the name of the list entry at the same index. They should also cover -1 and a value one past the row count, a duplicate offered at a valid middle position with nothing changed afterwards, and the one-argument form still adding at the end.

@@ -440,10 +440,23 @@
 		}
 
 		///<summary>
-		///Add the selected Field to the Selection datatable.
+		///Add the selected Field to the end of the Selection datatable.
 		///</summary>
 		public void AddRow(FieldInfo fieldInfo)
 		{
+			AddRow(fieldInfo, Rows.Count);
+		}
+
+		///<summary>
+		///Add the selected Field to the Selection datatable as the row at the given index. Rows from
+		///that index onwards move down by one; an index equal to the row count adds at the end.
+		///</summary>
+		public void AddRow(FieldInfo fieldInfo, int index)
+		{
+			// The position just past the last row is valid here, because it means "at the end".
+			if (index < 0 || index > Rows.Count)
+				throw new ReportDataException("A field can only be added between the first row and the end of the Selection panel.");
+
 			// Ensures that no view field is added while table fields exist in selection panel.
 			// Ensures that no table field is added while view fields exist in selection panel.
 			if (fieldInfo.IsViewField)
@@ -494,11 +507,18 @@
 			else
 				newRow[Convert.ToInt32(SelectionDataTableColumns.Table, CultureInfo.InvariantCulture)] = fieldInfo.ParentTable.TableName.Name;
 			newRow[Convert.ToInt32(SelectionDataTableColumns.SortType, CultureInfo.InvariantCulture)] = Sorts.DefaultSort;
-			// The row is added before AddFieldInfo appends the field, so the new row and its
-			// FieldInfo share the same last index.
-			Rows.Add(newRow);
+			// InsertAt appends the row when index equals the row count.
+			Rows.InsertAt(newRow, index);
 
 			AddFieldInfo(fieldInfo);
+
+			// AddFieldInfo always appends, so for a row that is not the last one the entry is moved
+			// to the row's index; otherwise the list would no longer parallel the rows.
+			if (index < Rows.Count - 1)
+			{
+				_uniqueFields.RemoveAt(_uniqueFields.Count - 1);
+				_uniqueFields.Insert(index, fieldInfo);
+			}
 
 			_dirty = true;
 		}
